Page or grid code that changes several things on one column triggers GridFieldChanged for every single change, so subscribers repeat their work. Let callers wrap a group of changes in BeginUpdate and EndUpdate, nestable, and get one event at the end. Columns that never use this should behave as today.

OnPropertyChange first calls the base notification and then goes straight to the GridFieldChanged handler. It has no notion of a group of changes, so every call that arrives there is announced by itself. A caller that adjusts several settings of one column therefore probably makes subscribers react to half-finished states, and only the last reaction is of any use.

I put the hold inside the field, between the base notification and the event. Letting callers detach and reattach handlers would be worse: they would have to know every subscriber, and a change made in the meantime would be lost. The base call stays where it is and still runs for each change, because I expect state tracking or other bookkeeping may depend on it; only GridFieldChanged is held back. A depth counter rather than a plain flag lets one helper open a group inside another without ending the outer one early. BoundDataField derives from GridField, so it gets the same ability without any work of its own.

Take three calls to OnPropertyChange with one subscriber attached. Today that gives three events. Inside a BeginUpdate and EndUpdate pair it gives none during the group and one when the group closes. With two nested pairs around the same three calls, the inner EndUpdate takes the depth from 2 to 1 and raises nothing, and the outer one takes it to 0 and raises a single event. Outside any group the depth is 0 and the three calls still give three events.

A group in which nothing changes must stay silent, so I remember whether a change was held back. An EndUpdate with no open group does nothing, so the depth never goes negative. I clear the pending mark before raising, so a handler that changes the column again is announced normally and leaves no stale mark. Callers should put EndUpdate in a finally block, since an exception would otherwise leave the column silent. Tests should pin down the event counts for the plain, grouped, nested, empty and unmatched cases.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private const string WidthProp = "GF1";
 
+		// Number of open BeginUpdate calls, and whether a change was held back meanwhile.
+		private int _updateDepth;
+		private bool _changePending;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GridField"/> class.
 		/// </summary>
@@ -227,6 +231,34 @@
 			// The base notification runs first, so handlers see the new value already stored.
 			base.OnPropertyChange(id, value);
 
+			if (this._updateDepth > 0)
+				this._changePending = true;
+			else
+				this.RaiseGridFieldChanged();
+		}
+
+		/// <summary>
+		/// Holds back GridFieldChanged until the matching <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a <see cref="BeginUpdate"/>. The outermost call raises one event if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0 || --this._updateDepth > 0 || !this._changePending)
+				return;
+
+			this._changePending = false;
+			this.RaiseGridFieldChanged();
+		}
+
+		private void RaiseGridFieldChanged()
+		{
 			// Keyed by the event name string, so the key must match the one used in add and
 			// remove.
 			EventHandler handler = this.Events["GridFieldChanged"] as EventHandler;
